The product list can start a second load while another one is still running. Endless scroll can ask for a page during a pull-to-refresh. A pull can start during the quiet refresh on resume. A fast scroll can ask for the same page twice. The two requests then change the loaded items together, and the list and the trailing blank row end up reflecting whichever request finished last. Loads should run one at a time. A pull or a resume that arrives mid-load should run after the current load. Extra page requests made while a load is in flight should be dropped.

Every data load in this fragment goes through `LoadApi`. It awaits `_productViewModel.LoadAPIAsync(apiGetType)`, stores `Items.Count` in `previousCount`, hides the loader and calls `BindData`. It can be started from five places: the three branches of `OnResume`, the swipe handler `ProductSwipeRefreshLayout_Refresh`, and `LoadMore`, which the endless scroll listener raises. None of these know whether another load is already running.

The only guard is `refreshInProgress`. It stops a second pull while a pull is running, and nothing else. `LoadMore` ignores it. The `OnResume` branches neither set nor check it. Some overlaps are therefore possible today. If the user pulls while a page from endless scroll is loading, a PullToRefresh and a FirstTime request run against the same view model together. If the user pulls right after returning to the screen, the quiet PullToRefresh from `OnResume` and the pull's own PullToRefresh run together. If the scroll listener raises `LoadMore` twice before the first page arrives, two FirstTime requests are in flight.

What happens then depends on how `LoadAPIAsync` builds `Items`, which probably means replacing on a refresh and appending on a page load. Take the pull-during-page case. The refresh may finish first and leave 30 items. The page request then finishes with its result computed against the old state, so `Items` can end up holding a page glued to the refreshed list, or holding it twice. The counts suffer too. `previousCount` takes whatever `Items.Count` is when each request ends. `BindData` compares it to `_currentCount` from the previous bind, so the blank trailing row is decided by request order rather than by whether the last page actually added anything.

The fix I want is to serialise loads in this fragment rather than in the view model. The view model probably serves other screens, and the overlap comes from this fragment's own triggers. I will keep the task of the last started load in a field, `currentLoad`, with a small `IsLoading` property that is true while that task has not completed. A new private method, `LoadApiInTurn`, waits for any running load and then starts its own through `LoadApi`, storing the new task in `currentLoad`. `LoadApi` itself stays as it is. Its whole body is inside a try/catch that logs, so the task it returns never faults, and awaiting it from another caller cannot throw.

The wait is a loop, `while (IsLoading) await currentLoad;`, not a single await. Suppose two callers, say a pull and the quiet refresh on resume, both wait on the same running task. Continuations resume one after another on the UI thread. The first one to resume stores its new load in `currentLoad` before the second one checks again, so the second sees a running load and waits once more. Without the loop both would start together as soon as the first load ended, and the overlap would simply move one step later.

The callers need different policies. A pull is an explicit request from the user, so it waits its turn. `refreshInProgress` and `Refreshing` are set before the wait, so the spinner keeps turning until the refresh itself has been bound. The branches of `OnResume` also wait. Their loads decide what the screen shows after returning, and dropping them would leave stale or empty content.

`LoadMore` is different. The scroll listener may raise it several times before the items arrive, and every queued call would fetch one more page. So `LoadMore` returns early when `IsLoading` is true and only otherwise goes through `LoadApiInTurn`. Dropping is safe because the list is unchanged until the running load binds, and a later scroll to the end can ask again. Whether the listener really raises the event again after an ignored call still has to be checked. If it kept its own loading state waiting for the item count to grow, a dropped call could stall paging.

I considered a simpler boolean set inside `LoadApi` that skips any load requested while another runs. That would silently swallow pulls and resume refreshes, which is exactly the loss I want to avoid. A boolean also cannot be awaited, so making the pull wait would need polling. Storing the task gives both the check and the wait with nothing new beyond `System.Threading.Tasks`, which the file already imports.

Some edge cases need thought. Offline, `LoadApi` binds and returns without awaiting anything, so the returned task is already complete and `IsLoading` is false straight away. A first visit that is left before its load ends and then resumed will wait for that load and then run the full Refresh load again, with the loader shown a second time. That costs one extra request but keeps the result correct. `currentLoad` starts as null, and `IsLoading` treats null as idle. The loads keep running across pause and resume exactly as they do now, because nothing cancels them.

With the new lines, the pull-during-page example keeps both requests. The FirstTime page finishes and binds first, with `previousCount` set from that result. The PullToRefresh then starts and binds last, so the list on screen is the refreshed one. Two `LoadMore` calls in quick succession give one FirstTime request instead of two. Today the same inputs give two concurrent requests whose order of completion decides `Items` and the blank row.

The comments around the changed calls need updating. The swipe handler's comment gains a sentence about waiting for a running page. The `OnResume` block gets a note that its loads wait for one still running from before the pause. The `LoadMore` comment explains why a page request is dropped rather than queued. Nothing outside the fragment calls these private methods, and the way the fragment is created and recognised stays the same.

A test should hold `LoadAPIAsync` on a controllable task. It should pin down the following. A second `LoadMore` while the first is pending makes no request. A pull while a page is pending makes its request only after the page completes, and the spinner stays on until then. Two waiting callers start their requests strictly one after the other. An offline load leaves `IsLoading` false.

@@ -44,6 +44,12 @@
         #region Data Members
         bool refreshInProgress = false;
         /// <summary>
+        /// The load started last through LoadApiInTurn. Loads run one at a time, so a refresh
+        /// and a page request never change the view model's Items together.
+        /// </summary>
+        Task currentLoad;
+        bool IsLoading => currentLoad != null && !currentLoad.IsCompleted;
+        /// <summary>
         /// Request code for the filter screen. OnActivityResult accepts only results carrying it.
         /// </summary>
         const int FilterViewCode = 1;
@@ -116,22 +122,24 @@
                 imgCloseSearch.Click += ImgCloseSearch_Click;
                 imgFilter.Click += ImgFilter_Click;
 
+                // Each load below waits for any load still running from before the pause, so
+                // the two never change Items at the same time.
                 if (productAdapter == null)
                 {
                     // the first visit loads the list in full: the cache may hold no more than a product whose details were opened
-                    await LoadApi(true, APIGetType.Refresh);
+                    await LoadApiInTurn(true, APIGetType.Refresh);
                 }
                 else if (_productViewModel.Items.Count == 0)
                 {
                     // The adapter exists but nothing is loaded: do a full load with the loader.
-                    await LoadApi(true, APIGetType.FirstTime);
+                    await LoadApiInTurn(true, APIGetType.FirstTime);
                 }
                 else
                 {
                     // Show the current filtered items first, then refresh quietly without the
                     // loader. Unlike the other screens, this load is awaited.
                     BindData(APIGetType.Refresh);
-                    await LoadApi(false, APIGetType.PullToRefresh);
+                    await LoadApiInTurn(false, APIGetType.PullToRefresh);
                 }
             }
             catch (Exception ex)
@@ -189,8 +197,9 @@
                     refreshInProgress = true;
                     productSwipeRefreshLayout.Refreshing = true;
                     // refreshInProgress is also reset in the catch, so a failed load does not
-                    // block later pulls.
-                    await LoadApi(false, APIGetType.PullToRefresh);
+                    // block later pulls. A page still loading from endless scroll finishes
+                    // first, and the spinner keeps turning while the pull waits for it.
+                    await LoadApiInTurn(false, APIGetType.PullToRefresh);
                     refreshInProgress = false;
                     productSwipeRefreshLayout.Refreshing = false;
                 }
@@ -266,13 +275,34 @@
             try
             {
                 // Endless scroll loads with FirstTime, the same type used when resuming with an
-                // empty list.
-                await LoadApi(false, APIGetType.FirstTime);
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+                // empty list. While any load is running the request is dropped rather than
+                // queued: the listener may fire more than once before the items arrive, and
+                // each queued call would fetch one more page.
+                if (IsLoading)
+                {
+                    return;
+                }
+                await LoadApiInTurn(false, APIGetType.FirstTime);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Starts a load once any load already running has ended. The loop waits again when
+        /// another waiting caller started its load first, so loads never overlap. LoadApi
+        /// catches its own exceptions, so awaiting a running load does not throw here.
+        /// </summary>
+        private async Task LoadApiInTurn(bool showLoader, APIGetType apiGetType)
+        {
+            while (IsLoading)
+            {
+                await currentLoad;
+            }
+            currentLoad = LoadApi(showLoader, apiGetType);
+            await currentLoad;
         }
 
         private async Task LoadApi(bool showLoader, APIGetType apiGetType)
